The lookups in CommonUtils that translate between class names, table names, view aliases and field names state the same rules several times. Resolving a view attribute carries its own copy of the column-to-field matching and of the alias translation, and most dictionary reads check for a key and then fetch it again, one of them in a nested conditional that is hard to read. A change to a rule can easily miss a copy. Each rule should be written once and the lookups should read plainly, with every result, null, fallback and exception staying as it is today.

The part of this class that translates names has grown by copying. The method that resolves a view attribute to "class full name, colon, field name" does four jobs inline: it keeps a cache, finds the view column, translates an alias into a table, and searches the table class for a matching field. Two of those jobs already exist as methods of their own in the same class, so the inline versions are second copies of rules that have a home.

The clearest copy is the field search. Both places call GetFields with the same three binding flags, cut a name containing '<' and '>' down to the text between them, strip underscores, lower the case, compare with the column name, and accept the answer only when exactly one field is left. If someone adjusts the matching in one place, a direct column lookup and a view attribute lookup start to disagree about the same class, and nothing in the code would point that out.

The alias step is a subtler copy. The view method tests tableNamesWithTheirAliasNames for the view and the alias, replaces the alias when it finds one, and then passes the outcome to getTableNameFromAliasName, which performs the same test again. This looks like an accident, but the existing comment says what it achieves: an alias that maps to another alias is followed two levels deep. I therefore cannot drop the first step. I can express it as two nested calls to getTableNameFromAliasName, which says the same thing without restating the rule.

For the field search I make the view method call getFieldNameFromColumnName. The differences between the two copies turn out not to matter. That method swallows exceptions and returns null, while the inline copy lets an exception reach the surrounding catch, which also ends in null. When the table name is unknown, the type is null; today GetFields on it throws and the view method returns null, and afterwards the called method catches the same failure and hands back null, which the view method returns.

I test the returned field name against null rather than for emptiness. A field name whose brackets enclose nothing is cut to an empty string, and the inline copy would accept that as a match for a column made only of underscores. It is a silly case, but a null test keeps it exactly as it is, and an emptiness test would quietly alter it for no gain.

Take a view attribute whose alias entry holds the alias "c" and the column "first_name", with "c" mapped to "cust" and "cust" mapped to "customers". Today the inline test turns "c" into "cust" and the following call turns that into "customers". The class for that table has a field named "<FirstName>k__BackingField", which is cut to "FirstName"; both sides then normalize to "firstname". The result is the class full name, a colon and "FirstName", and it goes into the cache. With the nested calls the inner one gives "cust", the outer one gives "customers", and the field lookup returns "FirstName", so the same string is built and stored.

As a second example, suppose the same class has both "first_name" and "FirstName" as fields. The list then holds two matches. Today the count test fails, control falls through to the final null and nothing is cached. In the new form the field lookup returns null because its count is two, and the view method returns null before it reaches the cache write. A later call therefore tries again, as it does now.

Once those copies are gone, the view method can be flat. A view column that has no alias entry becomes an early return of null instead of a large nested block. The indexer read on viewsAliasColumnNamesWithTableNameAndRealColumnName stays an indexer read on purpose: a view absent from that map throws and is caught, and the outcome remains null. I see no need to restyle it while the point is to remove repetition.

The cache handling indexes the outer dictionary by class name again and again. I fetch or create the inner dictionary once and keep hold of it for both the read and the later write. There is no locking in these lines and I add none. If two threads meet a view for the first time together, one of them may write its answer into an inner dictionary that has just been replaced; the cost is resolving that attribute again, and the returned value is unaffected.

In the field lookup itself I keep the matching rule and only tighten its shape. The column name is normalized once before the scan instead of once for every field, and the selection and filter form a single chain. A null column name throws inside the try either before the scan or during it, so it still gives null. The null-conditional on the list count goes away, because ToList never returns null.

The remaining lookups share a smaller awkwardness: they ask ContainsKey and then index with the same key. TryGetValue does both in one step. I considered a generic helper that takes a dictionary, a key and a fallback, but every one of these reads becomes a single short expression, and a helper would also have to commit to a dictionary type for metadata tables that are declared elsewhere. Using an inferred out variable leaves their types alone.

The worst of these is the lookup from class name to class type, a conditional inside a conditional that reads classNameToTableName three times. The tempting simplification is to chain getTableNameFromClassName with getTableClassTypeFromTableName, but the first of these catches exceptions. A null class name throws from ContainsKey today, and that chain would turn it into a failure in a different place or a silent null. I read the first dictionary directly with TryGetValue, which also throws on a null key, and delegate only the second step. One of the source mappers assigns this method's result to a Type variable, and that keeps working unchanged.

The view check is small but belongs to the same cleanup. A conditional that yields false in its second branch is simply a logical and, so the method can return the null test and the key test together. An unmapped class name is still not a view, and the short circuit still keeps a null table name away from ContainsKey. The method that supplies view query conditions likewise keeps returning a fresh empty dictionary for an unknown view name.

Tests should pin the behaviour that a later cleanup might break. I would cover a two-level alias chain and an alias with no mapping, which comes back as itself. I would cover a column matching one field, two fields and none, through both the direct lookup and a view attribute, checking that the two agree. Asking for the same attribute twice should give equal strings. For class types, a known name, an unknown name and a name whose table has no class are worth checking, along with a null name still throwing.

@@ -72,7 +72,7 @@
     /// An unknown view name yields a new empty dictionary rather than a missing-key exception.
     /// </summary>
     public static Dictionary<string, string> GetViewQuery(string viewName) {
-        return MetadataCollector.viewQueryConditions.ContainsKey(viewName) ? MetadataCollector.viewQueryConditions[viewName] : new Dictionary<string, string>();
+        return MetadataCollector.viewQueryConditions.TryGetValue(viewName, out var conditions) ? conditions : new Dictionary<string, string>();
     }
     #endregion
     #region Method to convert Fitlers map to ReportRule
@@ -198,16 +198,13 @@
     {
         try
         {
-            List<string> fieldNames = classType.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Select(x =>
-            {
-                if (x.Name.Contains('<') && x.Name.Contains('>'))
-                {
-                    return x.Name.Split('<')[1].Split('>')[0];
-                }
-                return x.Name;
-            }).ToList();
-            List<string> fields = fieldNames.Where(x => x.Replace("_", "").ToLower() == columnName.Replace("_", "").ToLower()).ToList();
-            if (fields?.Count == 1)
+            string wantedName = columnName.Replace("_", "").ToLower();
+            List<string> fields = classType
+                .GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+                .Select(x => x.Name.Contains('<') && x.Name.Contains('>') ? x.Name.Split('<')[1].Split('>')[0] : x.Name)
+                .Where(x => x.Replace("_", "").ToLower() == wantedName)
+                .ToList();
+            if (fields.Count == 1)
             {
                 return fields[0];
             }
@@ -228,44 +225,35 @@
         try
         {
             string className = baseViewClassType.FullName;
-            if (!columnsNameWithTableNameForViewColumnName.ContainsKey(className))
-                columnsNameWithTableNameForViewColumnName[className] = new Dictionary<string, string>();
-            if (columnsNameWithTableNameForViewColumnName[className].ContainsKey(attributeName))
-            {
-                return columnsNameWithTableNameForViewColumnName[className][attributeName];
+            if (!columnsNameWithTableNameForViewColumnName.TryGetValue(className, out var resolvedNames))
+            {
+                resolvedNames = new Dictionary<string, string>();
+                columnsNameWithTableNameForViewColumnName[className] = resolvedNames;
+            }
+            if (resolvedNames.TryGetValue(attributeName, out string cachedName))
+            {
+                return cachedName;
             }
             string viewTableAliasName = PersistentManager.NHibernatePersistentManager.GetTableName(baseViewClassType).ToLower();
             var viewsAliasColumnNamesWithTableNameAndRealColumnName = MetadataCollector.viewsAliasColumnNamesWithTableNameAndRealColumnName[viewTableAliasName];
             string attributeNameInViewColumn = LocalUtil.GetActualColumnName(baseViewClassType.FullName, attributeName);
-            if (viewsAliasColumnNamesWithTableNameAndRealColumnName.ContainsKey(attributeNameInViewColumn))
-            {
-                List<string> values = viewsAliasColumnNamesWithTableNameAndRealColumnName[attributeNameInViewColumn];
-                string sourceAliasName = values[0];
-                string columnName1 = values[1];
-                // The alias is translated here and then again by getTableNameFromAliasName, so an
-                // alias that maps to another alias is resolved two levels deep.
-                if (MetadataCollector.tableNamesWithTheirAliasNames.ContainsKey(viewTableAliasName) && MetadataCollector.tableNamesWithTheirAliasNames[viewTableAliasName].ContainsKey(sourceAliasName))
-                    sourceAliasName = MetadataCollector.tableNamesWithTheirAliasNames[viewTableAliasName][sourceAliasName];
-                sourceAliasName = getTableNameFromAliasName(sourceAliasName, viewTableAliasName);
-                Type tableType = getTableClassTypeFromTableName(sourceAliasName);
-                List<string> fieldNames = tableType.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Select(x =>
-                {
-                    if (x.Name.Contains('<') && x.Name.Contains('>'))
-                    {
-                        return x.Name.Split('<')[1].Split('>')[0];
-                    }
-                    return x.Name;
-                }).ToList();
-                List<string> fields = fieldNames.Where(x => x.Replace("_", "").ToLower() == columnName1.Replace("_", "").ToLower()).ToList();
-                // An ambiguous or absent match falls through to null and is not cached.
-                if (fields.Count() == 1)
-                {
-                    columnName1 = fields[0].ToString();
-                    columnName1 = tableType.FullName + ":" + columnName1;
-                    columnsNameWithTableNameForViewColumnName[className][attributeName] = columnName1;
-                    return columnName1;
-                }
-            }
+            if (!viewsAliasColumnNamesWithTableNameAndRealColumnName.TryGetValue(attributeNameInViewColumn, out var values))
+            {
+                return null;
+            }
+            // The alias is translated twice, so an alias that maps to another alias is resolved
+            // two levels deep.
+            string sourceTableName = getTableNameFromAliasName(getTableNameFromAliasName(values[0], viewTableAliasName), viewTableAliasName);
+            Type tableType = getTableClassTypeFromTableName(sourceTableName);
+            string fieldName = getFieldNameFromColumnName(values[1], tableType);
+            // An unknown table and an ambiguous or absent match all give null, which is not cached.
+            if (fieldName == null)
+            {
+                return null;
+            }
+            string resolvedName = tableType.FullName + ":" + fieldName;
+            resolvedNames[attributeName] = resolvedName;
+            return resolvedName;
         }
         catch (Exception) { }
         return null;
@@ -279,8 +267,8 @@
     {
         try
         {
-            if (MetadataCollector.classNameToTableName.ContainsKey(className))
-                return MetadataCollector.classNameToTableName[className];
+            if (MetadataCollector.classNameToTableName.TryGetValue(className, out var tableName))
+                return tableName;
         }
         catch (Exception) { }
         return null;
@@ -419,8 +407,8 @@
     /// </summary>
     public static string getTableNameFromAliasName(string tableAliasName, string viewName)
     {
-        if (MetadataCollector.tableNamesWithTheirAliasNames.ContainsKey(viewName) && MetadataCollector.tableNamesWithTheirAliasNames[viewName].ContainsKey(tableAliasName))
-            return MetadataCollector.tableNamesWithTheirAliasNames[viewName][tableAliasName];
+        if (MetadataCollector.tableNamesWithTheirAliasNames.TryGetValue(viewName, out var tableNamesByAlias) && tableNamesByAlias.TryGetValue(tableAliasName, out var tableName))
+            return tableName;
 
         return tableAliasName;
     }
@@ -437,9 +425,7 @@
     /// </summary>
     public static Type getTableClassTypeFromTableName(string tableName)
     {
-        Type type = MetadataCollector.tableNameToClassType.ContainsKey(tableName) ? MetadataCollector.tableNameToClassType[tableName] : null;
-
-        return type;
+        return MetadataCollector.tableNameToClassType.TryGetValue(tableName, out var type) ? type : null;
     }
     #endregion
 
@@ -447,9 +433,13 @@
     public static Type getTableClassTypeFromClassName(string className)
     {
         // Two-step lookup from class name to table name to class type; it returns null if either
-        // step has no entry.
-        Type type = MetadataCollector.classNameToTableName.ContainsKey(className) ? MetadataCollector.tableNameToClassType.ContainsKey(MetadataCollector.classNameToTableName[className]) ? MetadataCollector.tableNameToClassType[MetadataCollector.classNameToTableName[className]] : null : null;
-        return type;
+        // step has no entry. The first step reads the dictionary directly because
+        // getTableNameFromClassName would hide the exception for a null class name.
+        if (!MetadataCollector.classNameToTableName.TryGetValue(className, out var tableName))
+        {
+            return null;
+        }
+        return getTableClassTypeFromTableName(tableName);
     }
     #endregion
     #region Method to check if it is a view
@@ -459,10 +449,8 @@
     /// </summary>
     public static bool checkIsView(string className)
     {
-        var tablename = getTableNameFromClassName(className);
-        bool isView = tablename != null ? MetadataCollector.TablesUsedInViews.ContainsKey(tablename) : false;
-
-        return isView;
+        string tableName = getTableNameFromClassName(className);
+        return tableName != null && MetadataCollector.TablesUsedInViews.ContainsKey(tableName);
     }
     #endregion
     #region Method to check if it is a viable to be date
